The town facility requests that carry a time (build point set, prepare level up, level up, gem level up and item up) can only be created blank and then filled in field by field. If a caller forgets one, the code still compiles and the request goes out with zero for that time, level or amount. It should be possible to create each of these requests complete in one step, so that a missing parameter is caught at compile time. Existing callers that fill in the fields themselves must keep working, and what is sent to the server must not change.

Each request class in this file is a small parameter holder. Its constructor sets ApiName, Request and ResponseType, and nothing else. The header comment says as much: the public fields hold the parameters, and callers build an instance, fill in the fields and pass it to SendCom. Nothing ties creating a request to supplying its parameters, so a half-filled request looks the same to the compiler as a finished one.

That matters most for the five facility requests that carry a time. build_point/set and prepare_level_up take a buildTime, while level_up, gem_level_up and item_up take an actionTime. These are plain long fields, so a forgotten one is simply 0. Zero is a perfectly valid long, so nothing on the client side of these classes objects. Whether the server rejects it or stores it I can't tell from here, but either way the mistake surfaces far from the line that caused it.

Take a level-up for facility 12 to level 3 with open state 1. Today a caller writes new TownComAPIObjLeveUp(), then assigns managedTownFacilityId = 12, nextLevel = 3 and openState = 1. If it stops there, it compiles, and the object holds actionTime 0. With a constructor that takes every parameter, new TownComAPIObjLeveUp(12, 3, 1) does not compile, because no constructor accepts three arguments. Adding the time, say 5000, gives an object with 12, 3, 1 and 5000 in the four fields and player/town_facility/level_up as its path.

So I give each of the five classes a second constructor that takes all its parameters and chains to the parameterless one with this(). Chaining matters: the path, the Request flag and the response type stay written in one place per class, and the two ways of creating a request can't drift apart on them. The parameterless body runs first, and then the fields are assigned.

I considered leaving this to object initializers, which already work on these classes and read nicely. They don't solve the problem, though, because an initializer may leave out any field without complaint. Optional parameters have the same flaw, since a default for the time would bring the silent zero straight back. Every parameter is therefore required, and a caller that really wants 0 has to write it.

I also considered pulling the shared facility ID, level and open state into a common base class for the level-up family. That would save some repetition, but it moves public fields to another type. The sending code probably finds the parameters by looking at the public fields of the request, and I would not want to depend on how it treats inherited ones. Constructors add no field or property, so the set of parameters on each request stays as it is, and so should the request that reaches the server.

The parameterless constructors have to stay. The build script creates a gem level-up with no arguments and assigns remainingTime and the rest afterwards, and the facility set-up code fills its build-point request the same way. C# stops supplying an implicit parameterless constructor once a class declares any other, but these are written out explicitly, so those callers compile and get the same object as before. I leave moving them over for later; some of them may rely on a time of 0 on purpose, and that needs checking case by case.

The parameters follow the order in which the fields are declared, and they carry the same names, so the assignments need this. to tell them apart. The compiler catches a missing argument but not two swapped ones of the same type. The gem level-up is the awkward case, with actionTime and remainingTime side by side, both long. I put a short comment there saying which comes first. The build-point constructor also gets one, because buildTime and actionNo are the two values most easily overlooked on that request. In the others the time is the only long after the facility ID, and callers can use named arguments where the ints look confusing.

The header comment needs correcting as well. It says the constructor only sets the path, the flag and the response type, which would no longer hold for every constructor. I narrow that sentence to the parameterless one and add that the facility requests carrying a time can also be created with every parameter, in declaration order. The description of the usual fill-in-the-fields pattern stays, since it is still valid.

A test should build each of the five requests with distinct values and check that every field holds its own, which would expose a crossed assignment. For the gem level-up, 12, 3, 1, 5000 and 60 should end up as actionTime 5000 and remainingTime 60. It should also compare ApiName, Request and ResponseType with those of an instance built without arguments, to pin down the chaining. Finally, a parameterless instance should still have zero in its numeric fields, because existing callers may depend on that.

@@ -1,8 +1,10 @@
 /*
  * Describes the requests to the town and town-facility server endpoints. Each class derives from
- * INetComHandle, and its constructor only sets the API path, the Request flag and the response
- * type that callers later cast GetResponse to. The public fields hold the request parameters.
- * Callers build an instance, fill in its fields and pass it to SendCom together with a callback.
+ * INetComHandle, and its parameterless constructor only sets the API path, the Request flag and
+ * the response type that callers later cast GetResponse to. The public fields hold the request
+ * parameters. Callers build an instance, fill in its fields and pass it to SendCom together with
+ * a callback. The facility requests that carry a time can also be built complete, by a constructor
+ * that takes every parameter in the order in which the fields are declared.
  * The two get_all requests set Request to false, and every other request sets it to true.
  */
 using Star;
@@ -115,6 +117,19 @@
             Request = true;
             ResponseType = typeof(TownFacilityResponseTypes.Buildpointset);
         }
+
+        /// <summary>
+        /// Asks for buildTime and actionNo too, so that neither is left at its default unnoticed.
+        /// </summary>
+        public TownComAPIObjbuildPointSet(long managedTownFacilityId, int buildPointIndex, int openState, long buildTime, int actionNo)
+            : this()
+        {
+            this.managedTownFacilityId = managedTownFacilityId;
+            this.buildPointIndex = buildPointIndex;
+            this.openState = openState;
+            this.buildTime = buildTime;
+            this.actionNo = actionNo;
+        }
     }
 
     /// <summary>
@@ -150,6 +165,15 @@
             Request = true;
             ResponseType = typeof(TownFacilityResponseTypes.Preparelevelup);
         }
+
+        public TownComAPIObjPreLeveUp(long managedTownFacilityId, int nextLevel, int openState, long buildTime)
+            : this()
+        {
+            this.managedTownFacilityId = managedTownFacilityId;
+            this.nextLevel = nextLevel;
+            this.openState = openState;
+            this.buildTime = buildTime;
+        }
     }
 
     /// <summary>
@@ -168,6 +192,15 @@
             ApiName = "player/town_facility/level_up";
             Request = true;
             ResponseType = typeof(TownFacilityResponseTypes.Levelup);
+        }
+
+        public TownComAPIObjLeveUp(long managedTownFacilityId, int nextLevel, int openState, long actionTime)
+            : this()
+        {
+            this.managedTownFacilityId = managedTownFacilityId;
+            this.nextLevel = nextLevel;
+            this.openState = openState;
+            this.actionTime = actionTime;
         }
     }
 
@@ -189,6 +222,19 @@
             Request = true;
             ResponseType = typeof(TownFacilityResponseTypes.Gemlevelup);
         }
+
+        /// <summary>
+        /// The last two parameters are both long: actionTime comes first, then remainingTime.
+        /// </summary>
+        public TownComAPIObjGemLeveUp(long managedTownFacilityId, int nextLevel, int openState, long actionTime, long remainingTime)
+            : this()
+        {
+            this.managedTownFacilityId = managedTownFacilityId;
+            this.nextLevel = nextLevel;
+            this.openState = openState;
+            this.actionTime = actionTime;
+            this.remainingTime = remainingTime;
+        }
     }
 
     /// <summary>
@@ -207,6 +253,15 @@
             Request = true;
             ResponseType = typeof(TownFacilityResponseTypes.Itemup);
         }
+
+        public TownComAPIObjItemUp(long managedTownFacilityId, int itemNo, int amount, long actionTime)
+            : this()
+        {
+            this.managedTownFacilityId = managedTownFacilityId;
+            this.itemNo = itemNo;
+            this.amount = amount;
+            this.actionTime = actionTime;
+        }
     }
 
     /// <summary>
